The three after-scan options in the destination settings popup each pair a small checkbox with a line of text, but only the box itself responds. Tapping the text does nothing, so users have to hit a small target, and the box carries no accessible description of its own, so assistive technology has nothing to say what it controls. Tapping an option's text should toggle its checkbox, and the checkbox should be described by whatever text is currently shown beside it. A disabled checkbox must stay unchanged when its text is tapped. The look of the options stays as it is.

Each after-scan option is a horizontal row holding a CheckBox and a Label. The three captions, defaultLabel, rememberLabel and autoUploadLabel, are created with the same four properties: black text, size 16, centred vertically, in the regular font. None of them has a gesture recognizer, and nothing where they are created refers to the checkbox beside them. The two controls are neighbours in a layout and nothing more.

That matters because MAUI has no built-in notion of a label belonging to a checkbox. In many toolkits the text is part of the control, so clicking it works for free, and users bring that expectation along. Here a tap on the words is simply lost. The row is 35 high and the caption probably takes up most of its useful width, so the part people naturally aim at is the part that does not react.

The same missing link shows up in accessibility. The checkbox is created with only IsChecked and Color, so it has no description saying what it switches. The words exist, but on a separate element. I treat this as the same gap as the dead tap: the caption should act as the caption of its box, for a finger and for a screen reader alike.

The wiring belongs where the controls are built, inside InitializeComponent, and not in the parameterless constructor. The popup also has a constructor taking a DocumentDestinationType and a profile id, which calls InitializeComponent itself, and the profile settings popup creates its instance through that one. Handlers attached only in the parameterless constructor could therefore be missing from the popup people really open. Building the behaviour into the caption covers both routes.

Because the three captions are identical today, I want one small helper, CreateCheckBoxCaption, that takes the checkbox and the font, creates the label with the same four property values, connects the two and returns the label. The alternative is to leave the three initializers alone and attach a recognizer after each of them, which means writing the same connection three times and invites a fourth option to forget it. The fields keep their names and types, so code elsewhere in the class that sets their text should carry on unchanged.

I also consider putting the recognizer on the whole row, which would cover the gap of 10 between box and text as well. The trouble is that the checkbox sits inside that row and handles its own taps. On a platform where the tap also reaches the parent, one touch on the box would toggle twice and appear to do nothing. Attaching to the label alone avoids that risk, and losing a narrow strip between the controls is a fair price.

Take primaryCheckBox, which starts with IsChecked false. At present a tap on defaultLabel leaves it false, however often it is repeated. With the caption connected, the first tap makes it true and a second tap makes it false again, exactly as two taps on the box would. Since the handler sets IsChecked itself and keeps no state of its own, box and caption can be used in any mix without drifting apart. The flags that are written back when the view unloads concern these same checkboxes, so the saved format and the moment of saving need no attention.

A disabled checkbox needs care. A tap on the box does nothing in that state, but assigning IsChecked from code would still succeed, so a naive handler would let the caption bypass the disabled state. The handler therefore checks IsEnabled at the moment of the tap and leaves the value alone if it is false. Reading it at tap time and not at creation matters, because an option may be enabled or disabled while the popup is open.

The description has a timing problem. The captions are created without any text, which is probably assigned later by other code in the class, so copying caption.Text inside the helper would only ever copy an empty value. Instead the helper listens to the label's PropertyChanged and, when Text changes, passes the new value to SemanticProperties.SetDescription for the checkbox. If the caption becomes "Keep a copy", the box has no description now and has "Keep a copy" afterwards. If the wording is replaced later, the description follows.

A binding from the description to the label's Text would do the same job, and it is a reasonable option. I prefer the handler because it needs no string path resolved at run time and sits naturally beside the tap handler. Lifetime is not a concern in either form: the closures only tie together two controls of the same popup, and nothing longer-lived holds on to them.

Two comments should reflect the new behaviour. The opening description of the file speaks of the after-scan checkboxes and should say that their captions toggle them. The summary of InitializeComponent should mention that a checkbox has to exist before its caption, since the helper receives the checkbox as an argument. Swapping those two statements would pass in the null the field starts with and would only fail when a tap or a text change arrives, which is an unpleasant way to discover it.

A test should pin down, for each of the three pairs, that a tap on the caption flips its own checkbox and leaves the other two alone, that a second tap restores the value, and that a disabled box does not change. It should also set a caption's text twice and expect the description to match the latest value. By hand, I would check that tapping the box itself still toggles once, and listen to how a screen reader presents a tappable caption next to a described box. It also still has to be checked that no other code already attaches a tap to these labels, because two handlers would cancel each other out.

@@ -1,6 +1,7 @@
 /*
  * Builds a destination-settings popup entirely in code, then restores three after-scan checkbox
- * flags from Preferences and writes them back when the view unloads. A separate confirmation
+ * flags from Preferences and writes them back when the view unloads. Tapping the caption beside
+ * one of those checkboxes toggles it, the same as tapping the box. A separate confirmation
  * dialog with Back and Connect choices is shown through the parent BasePage, and its result is
  * awaited through a TaskCompletionSource that the tap handlers complete. Several small click
  * handlers forward clicks to public parameterless Action events that the hosting code subscribes
@@ -119,7 +120,8 @@
     /// Builds the tree: a header grid in row 0 and a scrollable body in row 1 of rootGrid, with the
     /// busy overlay added after rootGrid in the same AbsoluteLayout so it draws on top, all wrapped
     /// in a black Border set as Content. Colors from FindStaticResource are copied once through
-    /// SetValue rather than bound, so later resource changes are not picked up.
+    /// SetValue rather than bound, so later resource changes are not picked up. Each after-scan
+    /// checkbox must be created before its caption, because the caption is tied to it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -377,39 +379,21 @@
         var primaryRow = new HorizontalStackLayout { Spacing = 10, HeightRequest = 35, BackgroundColor = Colors.Transparent };
         primaryCheckBox = new CheckBox { IsChecked = false, Color = Colors.Gray };
         primaryRow.Children.Add(primaryCheckBox);
-        defaultLabel = new Label
-        {
-            TextColor = Colors.Black,
-            FontSize = 16,
-            VerticalTextAlignment = TextAlignment.Center,
-            FontFamily = regularFont
-        };
+        defaultLabel = CreateCheckBoxCaption(primaryCheckBox, regularFont);
         primaryRow.Children.Add(defaultLabel);
         checkBoxStack.Children.Add(primaryRow);
 
         var secondaryRow = new HorizontalStackLayout { Spacing = 10, HeightRequest = 35, BackgroundColor = Colors.Transparent };
         secondaryCheckBox = new CheckBox { IsChecked = false, Color = Colors.Gray };
         secondaryRow.Children.Add(secondaryCheckBox);
-        rememberLabel = new Label
-        {
-            TextColor = Colors.Black,
-            FontSize = 16,
-            VerticalTextAlignment = TextAlignment.Center,
-            FontFamily = regularFont
-        };
+        rememberLabel = CreateCheckBoxCaption(secondaryCheckBox, regularFont);
         secondaryRow.Children.Add(rememberLabel);
         checkBoxStack.Children.Add(secondaryRow);
 
         checkBoxRow = new HorizontalStackLayout { Spacing = 10, HeightRequest = 35, BackgroundColor = Colors.Transparent };
         tertiaryCheckBox = new CheckBox { IsChecked = false, Color = Colors.Gray };
         checkBoxRow.Children.Add(tertiaryCheckBox);
-        autoUploadLabel = new Label
-        {
-            TextColor = Colors.Black,
-            FontSize = 16,
-            VerticalTextAlignment = TextAlignment.Center,
-            FontFamily = regularFont
-        };
+        autoUploadLabel = CreateCheckBoxCaption(tertiaryCheckBox, regularFont);
         checkBoxRow.Children.Add(autoUploadLabel);
         checkBoxStack.Children.Add(checkBoxRow);
 
@@ -788,6 +772,46 @@
     }
 
     /// <summary>
+    /// Creates the caption of one after-scan checkbox and ties the two together: tapping the
+    /// caption toggles the checkbox, and the caption's text serves as the checkbox's accessible
+    /// description.
+    /// </summary>
+    private static Label CreateCheckBoxCaption(CheckBox checkBox, string fontFamily)
+    {
+        var caption = new Label
+        {
+            TextColor = Colors.Black,
+            FontSize = 16,
+            VerticalTextAlignment = TextAlignment.Center,
+            FontFamily = fontFamily
+        };
+
+        // The recognizer sits on the caption and not on the whole row, so a tap on the checkbox
+        // itself can never toggle it twice.
+        var captionTap = new TapGestureRecognizer();
+        captionTap.Tapped += (_, _) =>
+        {
+            // Setting IsChecked from code works on a disabled checkbox too, so check here.
+            if (checkBox.IsEnabled)
+            {
+                checkBox.IsChecked = !checkBox.IsChecked;
+            }
+        };
+        caption.GestureRecognizers.Add(captionTap);
+
+        // The caption has no text yet at this point, so the description follows every later change.
+        caption.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == nameof(Label.Text))
+            {
+                SemanticProperties.SetDescription(checkBox, caption.Text);
+            }
+        };
+
+        return caption;
+    }
+
+    /// <summary>
     /// Runs after InitializeComponent because it writes straight into the checkboxes; each flag
     /// defaults to false when never saved.
     /// </summary>
